The story environment stores int, float and string variables and publishes a list of comparison operators, yet it cannot answer whether a variable satisfies one of them. Anyone writing a story condition has to read the value and work out the operator alone, so conditions can drift apart.

Let callers ask, for each of the three types, whether a stored variable meets a chosen operator against a given value, with the variable on the left. Strings should order the same on every machine. A name missing from that type should fail as reading it does, and an unknown operator should throw. Existing behaviour and saved data stay as they are.

The header comment says that CompareType and c_compareTypeNames list the comparison operators in matching order, and the array holds texts such as ">=" and "<=". That is a vocabulary for conditions, but nothing around it gives the operators a meaning. The interface of the tables offers Has, Get and Set only, so a table can say what a value is and not whether it passes a test.

The consequence falls on whoever holds an environment. StoryEventPlayer's FinishCallback hands a StoryEventEnviroment to its receiver, and StoryEventController passes one along in a coroutine. Code at that point that wants to branch on a variable has to fetch the value and then translate the operator into C# itself. Whether such a translation already exists somewhere in the program still has to be checked. Even if it does, the meaning belongs beside the operator list, where a change to one is hard to make without seeing the other.

I want three public questions, CompareInt, CompareFloat and CompareString, each taking the name, the operator and the operand. One per type suits a class whose tables are typed, and it keeps the operand typed too, so nothing has to be parsed or boxed. A single method taking object would look shorter to call, but it would have to guess what to do when an int variable meets a float operand. I would rather leave that choice to the caller than hide a conversion here.

The table is the right place for the typed part, because only it knows how two of its values relate. So the interface gains a Compare that takes the operator, and each of the three tables implements it on top of its own Get. What the operator means is the same for every type, so that part lives once, in a private static Evaluate on the outer class. Nested classes may call it directly.

The obvious shape for the shared part is a sign, as CompareTo returns, with Evaluate testing it against zero. That goes wrong for floats. CompareTo treats NaN as equal to NaN and as smaller than every number, while the C# operators say that NaN is none of these. A condition labelled "==" or "<" should agree with the operator it shows, so I pass three separate facts instead: lesser, equal and greater.

With three facts the table of meanings is short. Equals returns equal and NotEquals returns its negation. Greater and Lesser return their own fact, and the two inclusive forms add equal with an or. For NaN all three facts are false, so NotEquals is true and every other operator is false. That is exactly what writing the comparison by hand on two floats gives.

Take an int variable gold holding 10 and the question whether it is at least 10. Today Get returns 10 and the caller has to pick the right C# operator for GreaterEquals. With the new method, CompareInt("gold", CompareType.GreaterEquals, 10) computes lesser false, equal true and greater false, and returns true. The same call with Greater returns false, and with LesserEquals it returns true. The stored value is the left operand, so asking for Greater against 7 is true and Lesser against 7 is false.

Strings need a decision about order. The culture-aware comparison depends on the settings of the machine, which would let the same story take a different branch for two players. I use string.CompareOrdinal, which looks only at the character codes and returns zero exactly when the strings match. The price is that the order is not a dictionary order: "apple" counts as greater than "Banana", because lower-case letters have higher codes than capitals. Digits held as text also compare as text, so "10" is lesser than "9". A number that needs numeric order belongs in an int or float variable.

Float equality stays exact. Adding a tolerance would make Equals and Greater overlap or leave a gap between them, and I have no basis in this class for choosing its size. A value built up in many small steps may therefore miss an Equals test by a hair, and an inclusive comparison is the better condition there. The method does nothing that the plain operator would not do.

An unknown name needs no new rule. In the int table, Get already lets a missing entry surface as a NullReferenceException, and its comment says so. Compare goes through Get, so it fails in the same way, also when the name exists only in another type's table. Returning false instead would be worse: a misspelt variable would quietly close a branch of the story, and NotEquals would then have to be false as well, which makes no sense. A caller unsure of the name can ask HasValue first.

An operator outside the enum can arise from a cast or from a stale number in stored data. Evaluate ends in a default case that throws a plain System.Exception, which the compiler needs anyway, since every path must return or throw. The header says that setting a name with another type throws as well, so a loud failure is in character here. The tables gain methods only and no fields, so the form Unity saves does not change, and no existing signature is touched. The header comment gets a few lines on the new questions and on how they treat a missing name.

A test should run all six operators against an operand below, equal to and above a stored int, because the inclusive forms are easiest to get wrong at equality. For floats it should add NaN on either side and expect only NotEquals to hold. For strings it should pin "apple" above "Banana", so that nobody swaps in a cultural comparison later. Finally it should check that a missing name throws, that a name of another type throws, and that an operator value cast from an unused number throws.

@@ -5,6 +5,9 @@
  * in one table only. Setting an existing name with another type throws, while an unknown name is
  * added to the setter's own table. Getters read their own table directly, without that check.
  * CompareType and c_compareTypeNames list the comparison operators in matching order.
+ * CompareInt, CompareFloat and CompareString apply one of those operators with the stored value
+ * on the left. Like the getters they read their own table directly, so a name that is missing
+ * there throws.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +21,7 @@
 	private interface IVariableTable<T> {
 		bool Has(string name);
 		T Get(string name);
+		bool Compare(string name, CompareType compareType, T value);
 		void Set(string name, T value);
 	}
 	
@@ -49,6 +53,10 @@
 			// Find returns null for an unknown name, so reading value then throws
 			// NullReferenceException.
 			return variables.Find(obj => obj.name == name).value;
+		}
+		public bool Compare(string name, CompareType compareType, int value) {
+			int stored = Get(name);
+			return Evaluate(compareType, stored < value, stored == value, stored > value);
 		}
 		public void Set(string name, int value) {
 			// The first match is updated in place. A new entry is appended only when none exists,
@@ -83,6 +91,11 @@
 		public float Get(string name) {
 			return variables.Find(obj => obj.name == name).value;
 		}
+		public bool Compare(string name, CompareType compareType, float value) {
+			// Plain operators rather than CompareTo, which would treat NaN as equal to itself.
+			float stored = Get(name);
+			return Evaluate(compareType, stored < value, stored == value, stored > value);
+		}
 		public void Set(string name, float value) {
 			Variable find = variables.Find(obj => obj.name == name);
 			if(find == null) {
@@ -114,6 +127,12 @@
 		public string Get(string name) {
 			return variables.Find(obj => obj.name == name).value;
 		}
+		public bool Compare(string name, CompareType compareType, string value) {
+			// Ordinal order does not depend on the language settings of the machine, and it is zero
+			// exactly when the strings match.
+			int order = string.CompareOrdinal(Get(name), value);
+			return Evaluate(compareType, order < 0, order == 0, order > 0);
+		}
 		public void Set(string name, string value) {
 			Variable find = variables.Find(obj => obj.name == name);
 			if(find == null) {
@@ -157,6 +176,50 @@
 		"<=",
 	};
 
+	/// <summary>
+	/// Gives the result of an operator from how the stored value relates to the operand.
+	/// The three facts are separate because all of them are false when NaN is involved.
+	/// </summary>
+	private static bool Evaluate(CompareType compareType, bool lesser, bool equal, bool greater) {
+		switch(compareType) {
+		case CompareType.Equals:
+			return equal;
+		case CompareType.NotEquals:
+			return !equal;
+		case CompareType.Greater:
+			return greater;
+		case CompareType.GreaterEquals:
+			return greater || equal;
+		case CompareType.Lesser:
+			return lesser;
+		case CompareType.LesserEquals:
+			return lesser || equal;
+		default:
+			throw new System.Exception();
+		}
+	}
+
+	/// <summary>
+	/// Greater asks whether the stored int is above val, and so on for the other operators.
+	/// </summary>
+	public bool CompareInt(string name, CompareType compareType, int val) {
+		return intTable.Compare(name, compareType, val);
+	}
+
+	/// <summary>
+	/// Same as CompareInt for a float variable. Equality is exact, without a tolerance.
+	/// </summary>
+	public bool CompareFloat(string name, CompareType compareType, float val) {
+		return floatTable.Compare(name, compareType, val);
+	}
+
+	/// <summary>
+	/// Same as CompareInt for a string variable. Strings are ordered by character code.
+	/// </summary>
+	public bool CompareString(string name, CompareType compareType, string val) {
+		return stringTable.Compare(name, compareType, val);
+	}
+
 	
 	public bool HasValue(string name) {
 		return GetValueType(name) != ValueType.Void;
